Reading a beam splice out of the host model repeats the same rules many times. The conversion of a bolt, including its fixed 0.34 value, is written out five times, the AISC strength lookup ten times, and the test for which bars count twice. The upper and lower flange rows are near-identical copies, so a correction made to one side can easily miss the other and skew the rating unnoticed. Each of these rules should be stated in one place, with extraction easier to follow. Usage ratios, bolt positions, bolt order and the public interface must stay exactly as they are.

The extraction code does a simple job in a very long-winded way. It reads plates, bolts and a section in millimetres and N/mm², and passes them on in inches and ksi. The rules behind that are few, but each is spelled out wherever it is needed, and several of those places are whole copied loops. That makes the code hard to check by eye, which matters because the numbers go straight into a rating.

The bolts are the worst case. The web loop reads two diameters, Fnv and Fnt into locals, converts them and calls AddBolt with 0.34 and three trailing zeros. The upper flange loop does this twice per row, once for bolt 1 and once for bolt 2, and the lower flange loop does it twice again. So there are five AddBolt calls of the same shape, and the 0.34 stands in all five. If that value or a unit ever needs correcting, missing one of them leaves a splice whose plates follow different rules, and nothing would complain.

Strengths follow the same pattern. Fy and Fu for the web plate, the upper plate, the lower plate, the beam web and the beam flange each call Getfy or Getfu with the AISC standard and then NPermm2ToKsi. That is ten long statements that differ only in the target, the thickness and the choice between yield and tensile. The bar type test, below 1 or at least 3 means skip, appears once in the extraction scan and once in Calculate. Those two have to agree on what counts as a bar for this splice.

I want each rule written once and the extraction body to read as a sequence of steps. One private helper answers whether a bar qualifies, two return a strength in ksi for a material and a thickness, one adds a single host bolt to a splice bolt group, and two walk the rows of a web plate or a flange plate. ExtractData keeps its signature and still decides what is filled and in which order.

I keep web and flange bolts as separate walks rather than forcing them through one general routine, because their geometry really differs. On the web, the horizontal position starts at the plate width for each row and every bolt's own distance is subtracted in turn, for as many bolts as the row has. On a flange, the row gives exactly two bolts, placed symmetrically about the plate's centre line from the row's first horizontal distance. A single routine would need a switch in the middle, and that is harder to read than two short loops sharing the conversion.

The upper and lower flanges, on the other hand, do follow the same geometry. Their loops differ only in the source plate and the target bolt group, so both become arguments. Inside the row, the two bolts become a short inner loop over 1 and 2, where bolt 1 takes plus half the gauge and bolt 2 takes minus half. The far bolt is still added before the near one. I keep that order deliberately, since the bolt group may depend on it and there is no reason to find out the hard way.

A worked example for a flange: take a plate 180 mm wide whose first row has a distance of 40 and a first horizontal distance of 100. Today bolt 1 goes in at 0.5 * 180 + 0.5 * 100, which is 140 mm across, and bolt 2 at 0.5 * 180 - 0.5 * 100, which is 40 mm across, both 40 mm along the plate. In the new loop the offsets are 0.5 * 100 and -0.5 * 100, so the positions are again 140 and 40, in that order. Adding a negated product gives the same floating-point value as subtracting the product, so there is not even a rounding difference.

For the web, a plate width of 200 with distances of 50 and 70 puts bolts at 150 and 80 mm today, and rows with distances of 40 and 70 sit at 40 and 110. The moved loop still restarts from the plate width on every row and still accumulates row distances from zero, so it gives 150 and 80 at heights 40 and 110. Each flange call also starts its own sum at zero, which the present code gets by resetting accumulate_distance before the lower plate.

The shared bolt helper takes its distances, diameters and strengths in host units and does all the conversion itself. The callers therefore never hold a half-converted value. At present Fnv and Fnt are already in ksi while BoltDiameter and HoleDiameter are still in millimetres, with identical-looking locals next to each other. With everything converted at one point, that mixture disappears.

I considered going further and giving plate dimensions and SetUpBoundary a common helper too. The dimension assignments are short, and a helper would need to name the type of the splice's own plates, which this code never does. Guessing at it is not worth the gain, so the dimensions stay where they are. The strengths are different: TMaterial is already declared here, and a thickness is just a number.

For the beam, the thickness comes from parametric_section["tw"] and parametric_section["tf"]. These go into the strength lookup without a cast today, while SetGeometry just above casts the same kind of entry to double. I use that same cast when passing them to the new helpers, so the helper can take a plain double. The web still gets tw and the flange still gets tf, so a section with different thicknesses is looked up at each one, as now.

Some oddities I leave alone on purpose. A flange row is always asked for bolts 1 and 2 whatever it holds, and a third bolt is not read; changing that needs a decision about what the further horizontal distances mean. The scan also overwrites data_beam for each qualifying bar, whereas Calculate stops at the first one. Sharing the type test does not alter either choice, and changing which bar wins would move ratings, which this work must not do.

For callers nothing moves. The node code constructs this class with its material and section lists and takes the rate from Calculate with a connection and a method number, and all of that keeps its form. The helpers are private and static: they need no state beyond their arguments, and keeping them off the instance makes it clear that only ExtractData writes to BeamSpliceConnection.

Tests should pin down the bolts that reach each group: their count, order, positions, converted diameters and strengths. One connection should have a web plate only, and another both flange plates with different gauges and row distances, so that swapping upper and lower would show. A beam with unequal tw and tf would catch a mix-up in the strengths, and bars of types 0, 1, 2 and 3 would fix the limits of the bar test. Comparing the final usage ratio for both method numbers before and after would complete the check.

@@ -38,7 +38,6 @@
   protected internal override bool ExtractData(TDLL_Connection ExcConnection) {
     int i, j;
     TDLL_WebBoltedPlate web_bolted_plate;
-    double edge_distance;
     bool extract_successful = false;
     // Created before the early return, so even a failed extraction leaves a new, unfilled splice
     // in the field.
@@ -52,7 +51,7 @@
     // element of the same kind replaces an earlier one, so data_beam ends as the last qualifying
     // bar.
     for (i = 0; i <= ExcConnection.Get_NumberOfBars() - 1; i++) {
-      if (ExcConnection.Get_Bar(i).Get_BarType() < 1 || ExcConnection.Get_Bar(i).Get_BarType() >= 3) {
+      if (!IsSpliceBar(ExcConnection, i)) {
         continue;
       }
       data_beam = (TDLL_Bar)ExcConnection.Get_Bar(i);
@@ -91,38 +90,13 @@
     BeamSpliceConnection.WebPlate.set_Dimension((EDimensions)5, UnitConversion.MMToInch(web_bolted_plate.Get_Thickness()));
     // Yield and tensile strengths are looked up under the AISC standard for the plate's own
     // thickness and converted from N/mm² to ksi.
-    BeamSpliceConnection.WebPlate.MaterialProperties.Fy = UnitConversion.NPermm2ToKsi(material.Getfy(GalreTia.UBSM.General.Standards.AISC, web_bolted_plate.Get_Thickness()));
-    BeamSpliceConnection.WebPlate.MaterialProperties.Fu = UnitConversion.NPermm2ToKsi(material.Getfu(GalreTia.UBSM.General.Standards.AISC, web_bolted_plate.Get_Thickness()));
+    BeamSpliceConnection.WebPlate.MaterialProperties.Fy = YieldStrengthKsi(material, web_bolted_plate.Get_Thickness());
+    BeamSpliceConnection.WebPlate.MaterialProperties.Fu = TensileStrengthKsi(material, web_bolted_plate.Get_Thickness());
     BeamSpliceConnection.WebPlate.SetUpBoundary();
     BeamSpliceConnection.BeamGap = UnitConversion.MMToInch(data_beam.Get_Gap());
 
     //Major data for the web plate bolts:
-    double Fnv, Fnt, BoltDiameter, HoleDiameter, horizontal_distance, accumulate_distance, vertical_distance;
-    TBoltGroup bolt_group;
-
-    bolt_group = BeamSpliceConnection.WebPlate.BoltGroup;
-    // Rows are positioned by summing each row's distance, so rows with distances of 40 and 70 mm
-    // sit at 40 and 110 mm.
-    accumulate_distance = 0;
-    for (i = 1; i <= web_bolted_plate.Get_BoltGroup().GetNumberOfBoltRows(); i++) {
-      vertical_distance = web_bolted_plate.Get_BoltGroup().GetBoltRow(i).Get_Distance();
-      accumulate_distance = accumulate_distance + vertical_distance;
-      // The horizontal position restarts at the plate width for each row, and each bolt's
-      // horizontal distance is subtracted in turn. A width of 200 with distances of 50 and 70
-      // places bolts at 150 and 80 mm.
-      horizontal_distance = web_bolted_plate.Get_Width();
-      for (j = 1; j <= web_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetNumberOfBolts(); j++) {
-        edge_distance = web_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetHorizontalDistance(j);
-        horizontal_distance = horizontal_distance - edge_distance;
-        BoltDiameter = web_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_BoltDiameter();
-        HoleDiameter = web_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_HoleDiameter();
-        Fnv = UnitConversion.NPermm2ToKsi(web_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_Fnv());
-        Fnt = UnitConversion.NPermm2ToKsi(web_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_Fnt());
-        // Every bolt gets the constant 0.34 and three trailing zeros; diameters are converted to
-        // inches and Fnv and Fnt to ksi.
-        bolt_group.AddBolt(UnitConversion.MMToInch(accumulate_distance), UnitConversion.MMToInch(horizontal_distance), Fnv, Fnt, 0.34, UnitConversion.MMToInch(BoltDiameter), UnitConversion.MMToInch(HoleDiameter), 0.0, 0.0, 0.0);
-      }
-    }
+    AddWebBolts(web_bolted_plate, BeamSpliceConnection.WebPlate.BoltGroup);
 
     // Flange plates count only when both the upper and lower plates are present. With just one,
     // the splice is handled as web-only and neither flange plate is filled.
@@ -133,69 +107,24 @@
       BeamSpliceConnection.BoltedToFlanges = false;
     }
 
-    //Now extracting the data for the upper flange
-    TBoltGroup PlBolts;
+    //Now extracting the data for the upper and lower flange plates
     if (BeamSpliceConnection.BoltedToFlanges) {
       material = GetMaterial(upper_flange_bolted_plate.MaterialID);
       BeamSpliceConnection.UpperPlate.set_Dimension((EDimensions)1, UnitConversion.MMToInch(upper_flange_bolted_plate.Get_Width()));
       BeamSpliceConnection.UpperPlate.set_Dimension((EDimensions)4, UnitConversion.MMToInch(0.5 * upper_flange_bolted_plate.Get_Length()));
       BeamSpliceConnection.UpperPlate.set_Dimension((EDimensions)5, UnitConversion.MMToInch(upper_flange_bolted_plate.Get_Thickness()));      
-      BeamSpliceConnection.UpperPlate.MaterialProperties.Fy = UnitConversion.NPermm2ToKsi(material.Getfy(GalreTia.UBSM.General.Standards.AISC, upper_flange_bolted_plate.Get_Thickness()));
-      BeamSpliceConnection.UpperPlate.MaterialProperties.Fu = UnitConversion.NPermm2ToKsi(material.Getfu(GalreTia.UBSM.General.Standards.AISC, upper_flange_bolted_plate.Get_Thickness()));
+      BeamSpliceConnection.UpperPlate.MaterialProperties.Fy = YieldStrengthKsi(material, upper_flange_bolted_plate.Get_Thickness());
+      BeamSpliceConnection.UpperPlate.MaterialProperties.Fu = TensileStrengthKsi(material, upper_flange_bolted_plate.Get_Thickness());
       BeamSpliceConnection.UpperPlate.SetUpBoundary();
       material = GetMaterial(lower_flange_bolted_plate.MaterialID);
       BeamSpliceConnection.LowerPlate.set_Dimension((EDimensions)1, UnitConversion.MMToInch(lower_flange_bolted_plate.Get_Width()));
       BeamSpliceConnection.LowerPlate.set_Dimension((EDimensions)4, UnitConversion.MMToInch(0.5 * lower_flange_bolted_plate.Get_Length()));
       BeamSpliceConnection.LowerPlate.set_Dimension((EDimensions)5, UnitConversion.MMToInch(lower_flange_bolted_plate.Get_Thickness()));
-      BeamSpliceConnection.LowerPlate.MaterialProperties.Fy = UnitConversion.NPermm2ToKsi(material.Getfy(GalreTia.UBSM.General.Standards.AISC, lower_flange_bolted_plate.Get_Thickness()));
-      BeamSpliceConnection.LowerPlate.MaterialProperties.Fu = UnitConversion.NPermm2ToKsi(material.Getfu(GalreTia.UBSM.General.Standards.AISC, lower_flange_bolted_plate.Get_Thickness()));
+      BeamSpliceConnection.LowerPlate.MaterialProperties.Fy = YieldStrengthKsi(material, lower_flange_bolted_plate.Get_Thickness());
+      BeamSpliceConnection.LowerPlate.MaterialProperties.Fu = TensileStrengthKsi(material, lower_flange_bolted_plate.Get_Thickness());
       BeamSpliceConnection.LowerPlate.SetUpBoundary();
-      PlBolts = BeamSpliceConnection.UpperPlate.BoltGroup;
-      accumulate_distance = 0;
-      // Each flange row yields two bolts, read as bolts 1 and 2, placed symmetrically about the
-      // plate's centre line using half of the row's first horizontal distance.
-      for (i = 1; i <= upper_flange_bolted_plate.Get_BoltGroup().GetNumberOfBoltRows(); i++) {
-        vertical_distance = upper_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).Get_Distance();
-        edge_distance = upper_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetHorizontalDistance(1);
-        accumulate_distance = accumulate_distance + vertical_distance;
-        //Adding the far bolts
-        horizontal_distance = 0.5 * upper_flange_bolted_plate.Get_Width() + 0.5 * edge_distance;
-        BoltDiameter = upper_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(1).Get_BoltDiameter();
-        HoleDiameter = upper_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(1).Get_HoleDiameter();
-        Fnv = UnitConversion.NPermm2ToKsi(upper_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(1).Get_Fnv());
-        Fnt = UnitConversion.NPermm2ToKsi(upper_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(1).Get_Fnt());
-        PlBolts.AddBolt(UnitConversion.MMToInch(accumulate_distance), UnitConversion.MMToInch(horizontal_distance), Fnv, Fnt, 0.34, UnitConversion.MMToInch(BoltDiameter), UnitConversion.MMToInch(HoleDiameter), 0.0, 0.0, 0.0);
-        BoltDiameter = upper_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(2).Get_BoltDiameter();
-        HoleDiameter = upper_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(2).Get_HoleDiameter();
-        Fnv = UnitConversion.NPermm2ToKsi(upper_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(2).Get_Fnv());
-        Fnt = UnitConversion.NPermm2ToKsi(upper_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(2).Get_Fnt());
-        //Adding the original near bolts
-        horizontal_distance = 0.5 * upper_flange_bolted_plate.Get_Width() - 0.5 * edge_distance;
-        PlBolts.AddBolt(UnitConversion.MMToInch(accumulate_distance), UnitConversion.MMToInch(horizontal_distance), Fnv, Fnt, 0.34, UnitConversion.MMToInch(BoltDiameter), UnitConversion.MMToInch(HoleDiameter), 0.0, 0.0, 0.0);
-      }
-      // The lower plate repeats the same pattern with its own rows, and its vertical sum restarts
-      // at zero.
-      PlBolts = BeamSpliceConnection.LowerPlate.BoltGroup;
-      accumulate_distance = 0;
-      for (i = 1; i <= lower_flange_bolted_plate.Get_BoltGroup().GetNumberOfBoltRows(); i++) {
-        vertical_distance = lower_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).Get_Distance();
-        edge_distance = lower_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetHorizontalDistance(1);
-        accumulate_distance = accumulate_distance + vertical_distance;
-        //Adding the far bolts
-        horizontal_distance = 0.5 * lower_flange_bolted_plate.Get_Width() + 0.5 * edge_distance;
-        BoltDiameter = lower_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(1).Get_BoltDiameter();
-        HoleDiameter = lower_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(1).Get_HoleDiameter();
-        Fnv = UnitConversion.NPermm2ToKsi(lower_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(1).Get_Fnv());
-        Fnt = UnitConversion.NPermm2ToKsi(lower_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(1).Get_Fnt());
-        PlBolts.AddBolt(UnitConversion.MMToInch(accumulate_distance), UnitConversion.MMToInch(horizontal_distance), Fnv, Fnt, 0.34, UnitConversion.MMToInch(BoltDiameter), UnitConversion.MMToInch(HoleDiameter), 0.0, 0.0, 0.0);
-        BoltDiameter = lower_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(2).Get_BoltDiameter();
-        HoleDiameter = lower_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(2).Get_HoleDiameter();
-        Fnv = UnitConversion.NPermm2ToKsi(lower_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(2).Get_Fnv());
-        Fnt = UnitConversion.NPermm2ToKsi(lower_flange_bolted_plate.Get_BoltGroup().GetBoltRow(i).GetBolt(2).Get_Fnt());
-        //Adding the original near bolts
-        horizontal_distance = 0.5 * lower_flange_bolted_plate.Get_Width() - 0.5 * edge_distance;
-        PlBolts.AddBolt(UnitConversion.MMToInch(accumulate_distance), UnitConversion.MMToInch(horizontal_distance), Fnv, Fnt, 0.34, UnitConversion.MMToInch(BoltDiameter), UnitConversion.MMToInch(HoleDiameter), 0.0, 0.0, 0.0);
-      }
+      AddFlangeBolts(upper_flange_bolted_plate, BeamSpliceConnection.UpperPlate.BoltGroup);
+      AddFlangeBolts(lower_flange_bolted_plate, BeamSpliceConnection.LowerPlate.BoltGroup);
     }
 
     //Now extracting the parameters for the beam
@@ -212,10 +141,10 @@
     material = GetMaterial(data_beam.MaterialID);
     // Web and flange strengths are looked up separately because the material lookup takes a
     // thickness, and tw and tf can differ.
-    BeamSpliceConnection.Beam.Section.WebProperties.Fy = UnitConversion.NPermm2ToKsi(material.Getfy(GalreTia.UBSM.General.Standards.AISC, parametric_section["tw"]));
-    BeamSpliceConnection.Beam.Section.WebProperties.Fu = UnitConversion.NPermm2ToKsi(material.Getfu(GalreTia.UBSM.General.Standards.AISC, parametric_section["tw"]));
-    BeamSpliceConnection.Beam.Section.FlangeProperties.Fy = UnitConversion.NPermm2ToKsi(material.Getfy(GalreTia.UBSM.General.Standards.AISC, parametric_section["tf"]));
-    BeamSpliceConnection.Beam.Section.FlangeProperties.Fu = UnitConversion.NPermm2ToKsi(material.Getfu(GalreTia.UBSM.General.Standards.AISC, parametric_section["tf"]));
+    BeamSpliceConnection.Beam.Section.WebProperties.Fy = YieldStrengthKsi(material, (double)parametric_section["tw"]);
+    BeamSpliceConnection.Beam.Section.WebProperties.Fu = TensileStrengthKsi(material, (double)parametric_section["tw"]);
+    BeamSpliceConnection.Beam.Section.FlangeProperties.Fy = YieldStrengthKsi(material, (double)parametric_section["tf"]);
+    BeamSpliceConnection.Beam.Section.FlangeProperties.Fu = TensileStrengthKsi(material, (double)parametric_section["tf"]);
     // And the fillets
     BeamSpliceConnection.UpperFlangeWelds.ElectrodeStrength = data_beam.GetWelds().GetElectrodeStrength(1);
     // Throat and length are converted to inches, while the electrode strength above is copied as
@@ -232,6 +161,86 @@
     extract_successful = true;
 
     return extract_successful;
+  }
+
+  /// <summary>
+  /// True for a bar of type 1 or 2, the only bars read for the splice; index starts at 0.
+  /// </summary>
+  private static bool IsSpliceBar(TDLL_Connection ExcConnection, int index) {
+    return ExcConnection.Get_Bar(index).Get_BarType() >= 1 && ExcConnection.Get_Bar(index).Get_BarType() < 3;
+  }
+
+  /// <summary>
+  /// Yield strength in ksi under the AISC standard, for a thickness in millimetres.
+  /// </summary>
+  private static double YieldStrengthKsi(TMaterial material, double thickness) {
+    return UnitConversion.NPermm2ToKsi(material.Getfy(GalreTia.UBSM.General.Standards.AISC, thickness));
+  }
+
+  /// <summary>
+  /// Tensile strength in ksi under the AISC standard, for a thickness in millimetres.
+  /// </summary>
+  private static double TensileStrengthKsi(TMaterial material, double thickness) {
+    return UnitConversion.NPermm2ToKsi(material.Getfu(GalreTia.UBSM.General.Standards.AISC, thickness));
+  }
+
+  /// <summary>
+  /// Adds one bolt given in host units: distances and diameters in millimetres, fnv and fnt in
+  /// N/mm². Every bolt gets the constant 0.34 and three trailing zeros.
+  /// </summary>
+  private static void AddHostBolt(TBoltGroup bolt_group, double vertical_distance, double horizontal_distance,
+    double bolt_diameter, double hole_diameter, double fnv, double fnt) {
+    bolt_group.AddBolt(UnitConversion.MMToInch(vertical_distance), UnitConversion.MMToInch(horizontal_distance),
+      UnitConversion.NPermm2ToKsi(fnv), UnitConversion.NPermm2ToKsi(fnt), 0.34,
+      UnitConversion.MMToInch(bolt_diameter), UnitConversion.MMToInch(hole_diameter), 0.0, 0.0, 0.0);
+  }
+
+  /// <summary>
+  /// Adds every bolt of the web plate. Rows are positioned by summing each row's distance, so rows
+  /// with distances of 40 and 70 mm sit at 40 and 110 mm.
+  /// </summary>
+  private static void AddWebBolts(TDLL_WebBoltedPlate plate, TBoltGroup bolt_group) {
+    int i, j;
+    double horizontal_distance;
+    double accumulate_distance = 0;
+    for (i = 1; i <= plate.Get_BoltGroup().GetNumberOfBoltRows(); i++) {
+      accumulate_distance = accumulate_distance + plate.Get_BoltGroup().GetBoltRow(i).Get_Distance();
+      // The horizontal position restarts at the plate width for each row, and each bolt's
+      // horizontal distance is subtracted in turn. A width of 200 with distances of 50 and 70
+      // places bolts at 150 and 80 mm.
+      horizontal_distance = plate.Get_Width();
+      for (j = 1; j <= plate.Get_BoltGroup().GetBoltRow(i).GetNumberOfBolts(); j++) {
+        horizontal_distance = horizontal_distance - plate.Get_BoltGroup().GetBoltRow(i).GetHorizontalDistance(j);
+        AddHostBolt(bolt_group, accumulate_distance, horizontal_distance,
+          plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_BoltDiameter(),
+          plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_HoleDiameter(),
+          plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_Fnv(),
+          plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_Fnt());
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds two bolts per flange row, read as bolts 1 and 2, placed symmetrically about the plate's
+  /// centre line using half of the row's first horizontal distance.
+  /// </summary>
+  private static void AddFlangeBolts(TDLL_FlangeBoltedPlate plate, TBoltGroup bolt_group) {
+    int i, j;
+    double edge_distance, offset;
+    double accumulate_distance = 0;
+    for (i = 1; i <= plate.Get_BoltGroup().GetNumberOfBoltRows(); i++) {
+      accumulate_distance = accumulate_distance + plate.Get_BoltGroup().GetBoltRow(i).Get_Distance();
+      edge_distance = plate.Get_BoltGroup().GetBoltRow(i).GetHorizontalDistance(1);
+      for (j = 1; j <= 2; j++) {
+        // Bolt 1 is the far bolt and is added first, bolt 2 is the near one.
+        offset = (j == 1) ? 0.5 * edge_distance : -0.5 * edge_distance;
+        AddHostBolt(bolt_group, accumulate_distance, 0.5 * plate.Get_Width() + offset,
+          plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_BoltDiameter(),
+          plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_HoleDiameter(),
+          plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_Fnv(),
+          plate.Get_BoltGroup().GetBoltRow(i).GetBolt(j).Get_Fnt());
+      }
+    }
   }
 
   /// <summary>
@@ -248,7 +257,7 @@
       data_bar = null;
       // Stops at the first bar of type 1 or 2.
       for (i = 0; (TDLL_Bar)data_bar == null && i < ExcConnection.Get_NumberOfBars(); i++) {
-        if (ExcConnection.Get_Bar(i).Get_BarType() < 1 || ExcConnection.Get_Bar(i).Get_BarType() >= 3) {
+        if (!IsSpliceBar(ExcConnection, i)) {
           continue;
         }
         data_bar = (TDLL_Bar)ExcConnection.Get_Bar(i);
